AdjustPositionAndSize keeps a restored form inside the bounding rectangle of all screens. When monitors differ in size or are offset, that rectangle contains areas that no monitor covers, so a form can be placed where it cannot be seen at all. The checks also use the full screen bounds, so the title bar can end up behind a taskbar.

The position should be settled against one real screen's usable area: the screen the saved rectangle mostly lies on, or the nearest screen when it lies on none. The form must stay reachable by its title bar, and the size rules should stay as they are.

Today AdjustPositionAndSize reads Screen.AllScreens and grows one rectangle from screen 0 outward. It tracks left, right, top and bottom taken from each screen's Bounds. The requested width and height are capped to that rectangle. The position is then clamped against it: at least 150 pixels must stay inside the left edge, posx + 50 may not pass the right edge, posy may not go above the top, and posy + 50 may not pass the bottom. Everything is measured against that single bounding box.

The box is only a good stand-in for "somewhere visible" when the monitors form a full rectangle. Take two screens side by side. Screen A has Bounds 0,0,1920,1080 and a working area of 0,0,1920,1040. Screen B has Bounds 1920,0,1280,720 and a working area of 1920,0,1280,680. The union runs from 0 to 3200 across and from 0 to 1080 down. A saved form of 800 by 600 at 2200,800 passes every current check. posx + width - 150 is 2850, which is not below 0. posx + 50 is 2250, which is not past 3200. posy is 800 and posy + 50 is 850, which is not past 1080. So the form lands at 2200,800. That is below screen B, which ends at 720, and right of screen A, which ends at 1920. No pixel of the form is on any monitor. This happens as soon as a user unplugs a larger monitor or rearranges the displays, and the method exists precisely to prevent it.

A second, smaller weakness has the same cause: Bounds is used where WorkingArea is what matters. With a taskbar docked at the top, the working area starts at, say, y = 40. The current top check only forbids posy < 0, so a form saved at posy 0 keeps its caption under the taskbar and cannot be dragged.

I want the size rule and the position rule to use different geometry. The size cap may stay on the union of Bounds, because a form that deliberately spans two monitors is legitimate and the task asks that the size rules stay. The position, however, has to be anchored to one actual screen. So I pick a target working area and apply the same slack numbers against it: 150 inside the left edge, 50 inside the right, top clamped, and 50 above the bottom. Together these place the caption strip on a real monitor's usable area. I keep the numbers unchanged so a form that was already well placed on a single screen ends up where it did before.

To choose the target, I take the working area that shares the most pixels with the requested rectangle, built from posx, posy and the already capped width and height. Rectangle.Intersect returns an empty rectangle when there is no overlap, so its width times height is zero then. I multiply as long so that large virtual desktops cannot overflow. The comparison is strict, so on a tie the earlier screen in the array wins. When every overlap is zero, I fall back to the screen nearest to the rectangle's top-left corner. That corner is where the caption starts, and it is the point the clamping will pull onto the screen. Distance is the squared distance from the point to the area, which is zero when the point lies inside. Right and Bottom are exclusive in Rectangle, so a point at X equal to Right counts as one pixel outside.

Other options suggest themselves. One is to test only whether the rectangle's centre lies in some screen. That misses the case of a large form whose centre sits in a gap while most of it is on a monitor. Another is to cap the size to the chosen screen as well. That would shrink every form that spans monitors, which is a visible change nobody asked for. A third is to clamp against each screen in turn, but that does not say which screen to clamp to. The overlap-then-nearest rule gives one answer in every case and never gives none, because the array is known to be non-empty at that point.

Running the first example again under the new rules: the overlap with A's working area is empty because x starts at 2200, and the overlap with B is empty because y starts at 800, below 680. The fallback measures from 2200,800. For A, dx is 2200 - 1920 + 1 = 281 and dy is 0, giving 78961. For B, dx is 0 and dy is 800 - 680 + 1 = 121, giving 14641. B wins. Then posy + 50 = 850 is past 680, so posy becomes 630 and the form sits at 2200,630 with its caption on screen B. Under the current lines it sits at 2200,800, off every monitor.

The taskbar case under the new rules: a form at 100,0 overlaps A's working area of 0,40,1920,1040, so A is the target, and posy is raised to 40. Today it stays at 0.

While in this method, I also stop calling Screen.AllScreens again inside the loop. The method already holds the result in screens and checks its length. Re-reading the property builds a fresh array each time, and in principle it could disagree with the count just taken. Using the one array keeps the union, the size cap and the target choice consistent. The manual min/max bookkeeping becomes Rectangle.Union over Bounds, which yields exactly the same left, top, right and bottom. The width and height caps therefore compare against all.Width and all.Height with unchanged results.

Edge cases. A width or height of zero gives an empty requested rectangle, so every overlap is zero. The fallback then picks the screen whose working area contains the corner, at distance zero, which is the natural answer. A working area shorter than 50 pixels behaves as before: the top clamp runs first and the bottom clamp overrides it. Arithmetic on extreme coordinates wraps in the same way the existing additions already do, and anything that does throw still lands in the catch, which sets WindowsDefaultLocation. The empty-screens branch is untouched. The resize block that restores a maximized or minimized form to Normal stays between the cap and the clamp as it is.

Callers pass a form plus its saved left, top, width and height. A dialog calls it with sender as Form and its own Left, Top, Width and Height. The signature does not change, so such calls compile and behave the same whenever the saved rectangle sits on one screen. They behave differently only when it would have been unreachable. The file header describes the method as keeping a form on the union of all screens, and the comment above the clamp speaks of plain left and right edges. Both become false and need rewording, as does the opening comment of the method.

For a test, Screen objects cannot be constructed, so the method itself is hard to drive. For that reason the distance geometry lives in a helper that works on plain Rectangle and Point values, although the target choice still takes the Screen array. The things worth pinning down are the ones shown above. A point inside an area has distance zero. A point exactly at Right has dx of one. Overlap beats distance. Ties keep the earlier screen. For the two-screen layout, the 2200,800 request resolves to B's working area and becomes 2200,630.

The two helpers stay private, next to the method they serve and before Noop. They are part of how positions are clamped, not a new public surface. If a test needs them later, that access can be decided separately.

@@ -3,9 +3,9 @@
  * all go through two private Message overloads, which move the call onto an owning Form's UI
  * thread and use the owner's text as the title. Fonts round-trip through semicolon-separated text
  * with five fields: GetFont(Font) writes it and GetFont(string) reads it. The other helpers search
- * control trees, link radio buttons to Tag strings, insert into numeric combo boxes, keep a form
- * on the union of all screens and restore splitter positions. Several of them catch failures and
- * fall back or log instead of throwing.
+ * control trees, link radio buttons to Tag strings, insert into numeric combo boxes, keep a form's
+ * title bar on the working area of one real screen and restore splitter positions. Several of
+ * them catch failures and fall back or log instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -321,47 +321,36 @@
     public static void AdjustPositionAndSize(Form form, int posx, int posy, int width, int height)
     {
       try {
-				// Builds the bounding rectangle of all screens, starting from screen 0 and
-				// widening it by each further screen.
+				// Builds the bounding rectangle of all screens from their Bounds, using the same
+				// array throughout so that every step sees the same screens.
 				Screen[] screens = Screen.AllScreens;
         int lenScreens = (screens == null) ? 0 : screens.Length;
 				if (lenScreens > 0) {
-					Screen screen = Screen.AllScreens[0];
-          int left, right, top, bottom;
-          left = screen.Bounds.Left;
-          right = screen.Bounds.Right;
-          top = screen.Bounds.Top;
-          bottom = screen.Bounds.Bottom;
-
-          for (int i=1; i<lenScreens; i++) {
-            screen = Screen.AllScreens[i];
-            int ileft, iright, itop, ibottom;
-            ileft = screen.Bounds.Left;
-            iright = screen.Bounds.Right;
-            itop= screen.Bounds.Top;
-            ibottom = screen.Bounds.Bottom;
-            if (ileft < left) left = ileft;
-            if (iright > right) right = iright;
-            if (itop < top) top = itop;
-            if (ibottom > bottom) bottom = ibottom;
-          }
-
-          // The requested size is capped to that rectangle's width and height.
-          if (width > right - left) width = right - left;
-          if (height > bottom - top) height = bottom - top;
+          Rectangle all = screens[0].Bounds;
+          for (int i=1; i<lenScreens; i++) all = Rectangle.Union(all, screens[i].Bounds);
+
+          // The requested size is capped to that rectangle's width and height, so a form may
+          // still span several screens.
+          if (width > all.Width) width = all.Width;
+          if (height > all.Height) height = all.Height;
           if (width != form.Width || height != form.Height) {
             // The form is returned to Normal state before the new size is set.
             if (form.WindowState == FormWindowState.Maximized || form.WindowState == FormWindowState.Minimized)
               form.WindowState = FormWindowState.Normal; 
             form.Size = new Size(width, height);
           }
-          // At least 150 pixels of the form stay inside the left edge and 50 inside the right. For
-          // example, left 0, width 800 and posx -700 give -50 < 0, so posx becomes -650. The top
-          // is clamped, and at least 50 pixels stay above the bottom.
-          if (posx + width - 150 < left) posx = left - width + 150;
-          if (posx + 50 > right) posx = right - 50;
-          if (posy < top) posy = top;
-          if (posy + 50 > bottom) posy = bottom - 50;
+          // The position is settled against one real screen, not against the bounding
+          // rectangle, which may include areas no screen covers when the screens differ in size
+          // or are offset. The target is the working area that overlaps the requested rectangle
+          // most, or the nearest one when none overlaps; working areas leave out taskbars.
+          Rectangle area = TargetWorkingArea(screens, new Rectangle(posx, posy, width, height));
+          // At least 150 pixels of the form stay inside the area's left edge and 50 inside its
+          // right. For example, left 0, width 800 and posx -700 give -50 < 0, so posx becomes
+          // -650. The top is clamped to the area, and at least 50 pixels stay above its bottom.
+          if (posx + width - 150 < area.Left) posx = area.Left - width + 150;
+          if (posx + 50 > area.Right) posx = area.Right - 50;
+          if (posy < area.Top) posy = area.Top;
+          if (posy + 50 > area.Bottom) posy = area.Bottom - 50;
           form.Location = new Point(posx, posy);
 				}
         else {
@@ -373,6 +362,51 @@
       catch {
         form.StartPosition = FormStartPosition.WindowsDefaultLocation;
       }
+    }
+
+    /// <summary>
+    /// Returns the working area of the screen that shares the most pixels with the requested
+    /// rectangle, or of the screen nearest to its top-left corner when it overlaps no screen.
+    /// On equal results the earlier screen in the array wins.
+    /// </summary>
+    private static Rectangle TargetWorkingArea(Screen[] screens, Rectangle requested)
+    {
+      Rectangle best = screens[0].WorkingArea;
+      long bestOverlap = -1;
+      foreach (Screen screen in screens) {
+        // Intersect gives an empty rectangle when there is no overlap, so its size is 0.
+        Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, requested);
+        long size = (long)overlap.Width * overlap.Height;
+        if (size > bestOverlap) {
+          bestOverlap = size;
+          best = screen.WorkingArea;
+        }
+      }
+      if (bestOverlap > 0) return best;
+
+      // No screen overlaps, so the nearest one is taken. The distance is measured from the
+      // top-left corner, where the title bar starts.
+      long bestDistance = long.MaxValue;
+      foreach (Screen screen in screens) {
+        long distance = DistanceSquared(screen.WorkingArea, requested.Location);
+        if (distance < bestDistance) {
+          bestDistance = distance;
+          best = screen.WorkingArea;
+        }
+      }
+      return best;
+    }
+
+    private static long DistanceSquared(Rectangle area, Point point)
+    {
+      // Zero when the point lies inside the area; otherwise the squared distance to its nearest
+      // pixel. Right and Bottom are exclusive, so a point at Right is one pixel outside.
+      long dx = 0, dy = 0;
+      if (point.X < area.Left) dx = area.Left - point.X;
+      else if (point.X >= area.Right) dx = (long)point.X - area.Right + 1;
+      if (point.Y < area.Top) dy = area.Top - point.Y;
+      else if (point.Y >= area.Bottom) dy = (long)point.Y - area.Bottom + 1;
+      return dx * dx + dy * dy;
     }
 
     public static void Noop()
